The editor's list of valid language codes is spelled out twice: once when reading the stored preference and once when switching language, with differently shaped conditions. Both should apply one shared rule, so adding or changing a language cannot leave startup and switching out of step.

Today the language rule exists in two forms. Load keeps "en" or "es" and turns anything else into "pt". Set does the same job inverted: it checks that the code is not "pt", "en" or "es" and, if so, replaces it with "pt". The two happen to agree now. "pt" passes either way, and null, "EN", "fr" and "de" all become "pt". They agree only because someone kept two conditions of different shape in step by hand. Adding a fourth language means touching both, and missing Set's three-way check would quietly coerce the new code to Portuguese on every switch while Load still accepted it at startup.

I want one private helper that holds the rule, returning the input for the exact, case-sensitive "en" or "es" and "pt" otherwise. Load and Set both call it. I keep Load's positive form instead of Set's negative form, because it names only the non-default codes and matches how T decides, which makes the three easy to compare. Load has to stay a private static method named Load, since it is reached by that name through reflection elsewhere. It therefore stays as a one-line wrapper over the helper and does not get folded into the Lang initialiser. Set keeps its order: it assigns the field first, then attempts the write, and the catch stays as it is.

Behaviour must not change. Set("en") still activates "en", so BtnText reads "Text". Set("fr") still becomes "pt", so BtnText reads "Texto". Set(null) now gives null == "en" false, null == "es" false, and so "pt", the same as before. A stored "xx" still makes Load return "pt". A stored "pt" comes back as "pt" from both the old and the new Load. Tests should check that Load and Set agree for each of these inputs and for a case variant such as "ES", which must yield "pt" from both.

The comments on Load and Set describe the coercion, so I reword them to point at the shared rule. They keep the "EN", "fr" and "de" examples, which stay true.

@@ -22,15 +22,19 @@
         public const string PrefKey = "capsign.editor.language";
 
         /// <summary>
-        /// Accepts only the exact, case-sensitive codes "en" and "es" and maps anything else to
-        /// "pt". For example, a stored "EN" or "fr" yields "pt", so Lang always starts as one of
-        /// the three codes T distinguishes.
-        /// </summary>
-        private static string Load()
-        {
-            string saved = UserPreferences.Read(PrefKey, "");
-            return saved == "en" || saved == "es" ? saved : "pt";
-        }
+        /// The single place that decides which codes are valid: accepts only the exact,
+        /// case-sensitive codes "en" and "es" and maps anything else, including null, to "pt".
+        /// For example, "EN", "fr" or "de" yield "pt", so Lang always holds one of the three codes
+        /// T distinguishes once it has gone through Load or Set.
+        /// </summary>
+        private static string Normalize(string lang) =>
+            lang == "en" || lang == "es" ? lang : "pt";
+
+        /// <summary>
+        /// Reads the stored code and passes it through Normalize, so a stored "EN" or "fr" starts
+        /// the session in Portuguese.
+        /// </summary>
+        private static string Load() => Normalize(UserPreferences.Read(PrefKey, ""));
 
         /// <summary>
         /// Initialised by Load on first use of the class. It is a public field, so a direct
@@ -44,9 +48,10 @@
         /// </summary>
         public static void Set(string lang)
         {
-            // Unknown codes, including null, are coerced to "pt" before anything is stored. For
-            // example, Set("de") both activates and persists "pt", never "de".
-            if (lang != "pt" && lang != "en" && lang != "es") lang = "pt";
+            // Unknown codes, including null, are coerced to "pt" by the same rule Load applies,
+            // before anything is stored. For example, Set("de") both activates and persists "pt",
+            // never "de".
+            lang = Normalize(lang);
             // The field is assigned before the write, so the new language takes effect in memory
             // even if persisting it throws.
             Lang = lang;
